A running delay cannot be held and then continued. If the owner simply stops updating it for a while, the whole gap is charged to the wait on the next update, so a delay with most of its time left can end at once. Callers should be able to pause a delay, continue it later with the time it had left, and ask whether it is paused. Time spent paused must never count, whether or not updates keep arriving meanwhile. Rewinding a delay should also lift the pause. Delays that are never paused must behave as they do today.

The delay measures time by differences. Each ordinary update takes now minus lastTime, stamps lastTime and adds the difference to elapsed. That is accurate as long as updates arrive steadily, but it means the object has no notion of being held. The unscaled flag only chooses which clock is read; it does not let one particular delay stand still while others go on.

The obvious workaround, not calling update for a while, fails because of lastTime. Take a two-second delay with elapsed at 0.5 and lastTime at 10.5, left alone until the clock reads 15.5. Under the present lines the next update computes a delta of 5.0 and elapsed becomes 5.5, well past 2, so the wait is over although 1.5 seconds should remain. The caller has no public way to tell the delay that the gap should be ignored.

I want three small members: Pause, Resume and IsPaused. While paused, update returns before it reads any clock, so elapsed stays where it was and the end check at the bottom of update is not reached. That covers an owner that keeps updating everything in its list. It does not cover an owner that stops updating, so Resume must also make sure that the old lastTime is not used as a starting point.

One alternative is to keep stamping lastTime during paused updates and leave the arithmetic alone. That only works if updates keep coming during the pause, and the gap above returns if they do not. Another is to have Resume read the clock and stamp lastTime itself, which would repeat the choice of clock in a second place and would count nothing for the frame if an update follows immediately. I prefer a private isResuming flag that the next update consumes.

On that update the delay counts one frame's delta through ClickBlocker.getDeltaTime and stamps lastTime with the current time, much as the seeding branch already does for a fresh delay. With the same numbers and a frame of 0.02, the update at 15.5 gives an elapsed of 0.52 instead of 5.5. The one after it, at 15.52, goes back to clock differences and gives 0.54. A pause and resume between two neighbouring updates also comes out right, because one frame is about what has passed.

A delay can be paused before its first update. Elapsed is then still zero, so after Resume the seeding branch wins and assigns 0.02, which is what an unpaused delay would get. The flag has to be cleared there too, or the second update would count a frame delta where it should measure a difference, so I clear it after all the branches. I keep the resuming case as its own branch rather than folding it into the seeding one, because seeding assigns elapsed while resuming must add to it. Resume on a delay that is not paused does nothing; otherwise a stray call would swap a measured difference for a frame delta.

Reset should clear both flags. Its comment promises that the next update takes the reseeding branch, and a leftover pause would break that. Complete stays a way to jump straight to the end even while paused, since the guard sits only in update. The header comment needs a sentence on this, as it says without qualification that update advances the clock. The constructor is untouched, so an existing caller such as the one that builds a two-second delay with DelayTween(2, 0) beside a fade gets the same wait. The new members live on DelayTween only, so code that holds the object as a Tween probably needs to keep a typed reference in order to pause it.

Tests should pin down the gap case both with and without updates arriving during the pause, a pause before the first update, Resume without a preceding Pause, and Reset on a paused delay. A run that never pauses should give the same elapsed steps as before, since both flags stay false and the difference branch is reached unchanged.

@@ -2,8 +2,8 @@
  * Implements Tween as a plain wait: it tracks elapsed time against a duration and sets no values.
  * When the duration is reached it marks itself complete and runs onComplete. update advances the
  * clock, Apply checks for the end, Complete jumps straight there, and Reset rewinds so the next
- * update reseeds the clock. The start value and setter are used only by the FloatTween that To
- * creates.
+ * update reseeds the clock. While paused, update does nothing, and the time spent paused is never
+ * counted. The start value and setter are used only by the FloatTween that To creates.
  */
 namespace ScreenEvents
 {
@@ -62,6 +62,35 @@
 			this.elapsed = 0f;
 			this.overflow = 0f;
 			this.isComplete = false;
+			this.isPaused = false;
+			this.isResuming = false;
+		}
+
+		/// <summary>
+		/// Holds the wait where it is: update counts no time and does not complete until Resume.
+		/// </summary>
+		public void Pause()
+		{
+			this.isPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused wait with the time it had left. Does nothing if it is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!this.isPaused)
+			{
+				return;
+			}
+			this.isPaused = false;
+			// lastTime may predate the pause, so the next update must not measure from it.
+			this.isResuming = true;
+		}
+
+		public bool IsPaused()
+		{
+			return this.isPaused;
 		}
 
 		public Tween To(float duration, object endValue, EaseFunction easing = null, TweenValueCallback setter = null)
@@ -95,6 +124,10 @@
 
 		public void update(bool suppressCompletedDelegate = false)
 		{
+			if (this.isPaused)
+			{
+				return;
+			}
 			bool isUnscaled = this.IsUnscaled();
 			// The flag marks gameplay tweens (the ones TweenManager.destroyGameplayTweens drops):
 			// they follow the game clock, which stops while gameplay is paused; the others follow
@@ -116,12 +149,19 @@
 				this.elapsed = ClickBlocker.getDeltaTime(isUnscaled);
 				this.lastTime = now;
 			}
+			else if (this.isResuming)
+			{
+				// The time since lastTime includes the pause, so only one frame is counted.
+				this.elapsed += ClickBlocker.getDeltaTime(isUnscaled);
+				this.lastTime = now;
+			}
 			else
 			{
 				float delta = now - this.lastTime;
 				this.lastTime = now;
 				this.elapsed += delta;
 			}
+			this.isResuming = false;
 			this.Apply(suppressCompletedDelegate);
 		}
 
@@ -156,6 +196,10 @@
 
 		private bool isComplete;
 
+		private bool isPaused;
+
+		private bool isResuming;
+
 		private readonly bool unscaled;
 
 		private readonly TweenValueCallback setter;
